The off-screen pointer looks the same whether its target is just past the edge of the screen or many screens away. When several pointers are up at once, the player cannot tell which target is close, and distant ones clutter the view as much as near ones.

Please let a pointer optionally grow fainter the farther its target lies outside the screen, down to a faintest level that can be chosen. It should behave the same at any resolution and follow the target as it moves. Pointers that do not ask for this must look exactly as they do now.

The colour of the pointer is written in one place, SetSizeColor, and its alpha there has only two values: 1.0f when isShown is true and 0.0f when it is not. Update calls that method only when isShown and shown differ. So between appearing and disappearing Update never changes the colour, and nothing about the target's distance ever reaches the image. That is the whole cause: the pointer gives a direction but no hint of how far away the target is.

There are three properties I could use to carry distance: size, hue and alpha. Size is already spoken for, since callers set it from the size of the thing being pointed at; the asteroid code passes size / 2.0f. The opening shrink also works through SetSize, so a distance factor would mix with both. Hue is taken as well, because the asteroid code uses gray for locked and green otherwise. Alpha is the only one free: SetSizeColor takes just the r, g and b of color and supplies its own alpha, so no caller's choice is overridden by fading it.

I add two public fields beside the existing ones, in the same style as size and isTargetUI. fadeDistance is the distance past the edge at which the pointer is faintest, and farAlpha is the alpha it has there. fadeDistance defaults to 0, which means no fade, so the callers that set target, size and color and then call updateDesign keep a fully opaque pointer. farAlpha defaults to 0.3f, which only matters once a fade is asked for. I measure fadeDistance in screen heights and not pixels, because a pixel distance would fade differently on a small window and a large one.

The distance should be how far the target is outside the screen rectangle, not how far it is from the center. Measured from the center, a target just past the left edge of a wide screen would already look fainter than one just past the top. So for each axis I take the absolute offset from the center minus half the extent, floor it at zero, and combine the two. Mathf.Lerp limits its third argument to the range 0 to 1, so anything beyond fadeDistance simply stays at farAlpha.

Take a 1920 by 1080 screen with fadeDistance 2 and farAlpha 0.3. A target at (2460, 540) is 540 pixels outside, half a screen height, a quarter of the way along the fade; the new alpha is 0.825 where the present line gives 1.0. A target at (2352, 1404) is 432 out on one axis and 324 on the other, again 540 in all, so it also gets 0.825. At (5000, 540) the distance is about 2.85 heights and the alpha rests at 0.3.

The colour now has to change between transitions too, so the check at the end of Update gains a second branch for a pointer that stays shown while its alpha moves. That branch should not touch the scale, so I split the colour write out into SetColor and let SetSizeColor call it before SetSize. The last alpha is kept in shownAlpha, which also lets updateDesign repaint with a new color without flashing back to full opacity. The comment saying that updates happen only at transitions would become false, so it changes as well.

While the pointer is hidden I leave shownAlpha alone, so the second branch cannot fire and the alpha written stays 0. When it reappears, the transition branch stores the fresh value before painting. With the fade off the function always returns 1, so no extra colour writes happen. With it on, a moving target repaints the image each frame until it passes the limit, which is acceptable for a single small image.

I rely on pos being in screen pixels measured from the bottom left corner for both kinds of target, which is probably so but worth checking. Tests should pin the default staying at 1 for any distance, the 0.825 case on a side and at a corner, the floor at farAlpha, and a hidden pointer remaining at 0 whatever the fade settings are.

@@ -4,7 +4,8 @@
  * main orthographic camera. While that position is on screen the pointer is hidden. Otherwise it
  * is placed where the ray from the screen center meets a rectangle inset from the edges, and
  * rotated to face the target. It also shrinks from an enlarged start size over about 1.5 seconds,
- * and destroys itself once the target is gone.
+ * and destroys itself once the target is gone. Optionally it gets fainter the farther the target
+ * is outside the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,15 @@
 	
 	public bool isTargetUI = true;
 
+	// Distance past the screen edge, in screen heights, at which the pointer is faintest.
+	// 0 keeps it fully opaque at any distance.
+	public float fadeDistance = 0.0f;
+	// Alpha of the pointer at fadeDistance and beyond.
+	public float farAlpha = 0.3f;
+
 	bool isShown = true;
+	// alpha used while the pointer is shown
+	float shownAlpha = 1.0f;
 
 	float initialSequenceMaxTime = 1.5f;
 	public float initialSequenceStep = 1.0f;
@@ -29,9 +38,33 @@
 		SetSizeColor();
 	}
 	
+	// Alpha for a target at the given screen position: 1 at the screen edge, farAlpha from
+	// fadeDistance on.
+	float GetDistanceAlpha(Vector3 pos)
+	{
+		if (fadeDistance <= 0.0f) {
+			return 1.0f;
+		}
+
+		float halfW = Screen.width / 2.0f;
+		float halfH = Screen.height / 2.0f;
+		// how far the position lies outside the screen rectangle on each axis
+		float outX = Mathf.Max(Mathf.Abs(pos.x - halfW) - halfW, 0.0f);
+		float outY = Mathf.Max(Mathf.Abs(pos.y - halfH) - halfH, 0.0f);
+		float distance = Mathf.Sqrt(outX * outX + outY * outY) / Screen.height;
+
+		return Mathf.Lerp(1.0f, farAlpha, distance / fadeDistance);
+	}
+
+	void SetColor()
+	{
+		float alpha = isShown ? shownAlpha : 0.0f;
+		gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, alpha);
+	}
+
 	void SetSizeColor()
 	{
-		gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, isShown ? 1.0f : 0.0f);
+		SetColor();
 		SetSize();
 	}
 
@@ -151,11 +184,19 @@
 				SetSize();
 			}
 			
+			float alpha = shown ? GetDistanceAlpha(pos) : shownAlpha;
+
 			if (isShown != shown) {
 				isShown = shown;
-				// update only at transitions
+				shownAlpha = alpha;
+				// update size and color together only at transitions
 				SetSizeColor();
 			}
+			else if (shownAlpha != alpha) {
+				// still shown, but the target came nearer or went farther
+				shownAlpha = alpha;
+				SetColor();
+			}
 			
 		}
 	}
